The month card test accepts wrong requests. Its number checks on sent packets pass when the real number merely starts with the expected one. The claim check never tells a claim from the opening request, and the day's taken mark is never shown to be absent beforehand. The test should pass only when exactly day 1 is claimed, otherwise a broken claim could go unnoticed.

The three packet checks search the sent text for a fragment such as "nTimes":1. Nothing marks where the number ends, so the fragment is also found at the start of a longer number. A claim that goes out as "nTimes":10 for the tenth day satisfies a check meant for day 1. The same holds for "AskType":1 against 10 and for "type":25 against 250. In a panel whose days are told apart by number, that is the very mix-up this test should catch.

The claim has a second gap. Opening the card and claiming a day both use CG_YueKa_Ask, and the check after the click on day 1 looks only at nTimes. Opening sends AskType 1, while a claim is meant to send 2, yet nothing verifies the 2. A packet holding "AskType":1 and "nTimes":1 passes today. If the opening request carries an nTimes of its own, it could probably even stand in for a claim that was never sent. Reading the claim packet once and checking both fields on it closes this.

The third gap is the mark on the day. The test waits until Opened is active on day 1 but never establishes that it was inactive before the click, so a mark that is on from the start passes the wait at once. I want the state pinned first: day 1 offers CanOpen, and neither day 1 nor day 2 shows Opened. After the claim, day 1 shows it and day 2 still does not. Day 2 is the right neighbour to watch, because the test goes on to click its NoOpen and expects the waiting tip.

For the numbers I prefer a pattern with a word boundary after the value. With "nTimes":10 the present search for "nTimes":1 succeeds, whereas the pattern fails because the 1 is followed by another digit. With "nTimes":1 followed by a comma or a closing brace, both succeed. Adding a comma to the searched text would be shorter, but it would tie the test to the order of the fields, since the last one ends in a brace. Assert.Matches comes with the test library already in use and reports both the pattern and the text when it fails. The field names are plain words, so they need no escaping.

The state checks repeat the same transform lookup, so a small helper that says whether a day shows a given mark keeps them readable. It looks the day up anew on every call, as the present wait does, which matters if the panel rebuilds its grid. Every existing expectation stays: the opening reward is still claimable, tip 38100 still has to appear, and the five-second limit on the wait is the same. What still has to be checked is that the claim really sends AskType 2 in the running client; if it does not, the test should fail there.

@@ -19,6 +19,18 @@
 		return null;
 	}
 
+	// whether a day of the grid shows one of its marks (CanOpen, NoOpen, Opened)
+	static bool Shows(string day, string mark)
+	{
+		return Day(day).transform.Find(mark).gameObject.activeSelf;
+	}
+
+	// the field holds exactly this number: as plain text "nTimes":1 would be found in "nTimes":10 too
+	static void AssertField(string packet, string field, int value)
+	{
+		Assert.Matches("\"" + field + "\":" + value + "\\b", packet);
+	}
+
 	[Fact]
 	public void TheMonthCardIsOpenedAndItsFirstDayClaimed()
 	{
@@ -34,21 +46,29 @@
 			Assert.Null(World.Find(Page + "NoActiveYueKa"));
 
 			World.Click(Page + "CanActiveYueKa/Bg");
-			Assert.Contains("\"type\":25", World.Sent("CG_Level2PwdShow"));
+			AssertField(World.Sent("CG_Level2PwdShow"), "type", 25);
 			Assert.True(World.RunUntil(() => World.Find("MessageBox/OKBtn") != null, 5));
 			World.Click("MessageBox/OKBtn");
-			Assert.Contains("\"AskType\":1", World.Sent("CG_YueKa_Ask"));
+			AssertField(World.Sent("CG_YueKa_Ask"), "AskType", 1);
 			// the server's answer: the card starts today
 			DateTime today = DateTime.Now;
 			World.Send("GC_Sync_MD {\"m_nIdx\":257,\"m_nData\":" + ((today.Year - 2000) * 10000 + today.Month * 100 + today.Day) + "}");
 			World.Send("GC_YueKa_Ret {\"RetType\":1,\"YueKaStage\":0}");
 			Assert.True(World.RunUntil(() => World.Find(Page + "NoActiveYueKa") != null && World.Find(Page + "CanActiveYueKa") == null, 5));
-			Assert.True(Day("开通奖励").transform.Find("CanOpen").gameObject.activeSelf);
+			Assert.True(Shows("开通奖励", "CanOpen"));
+			// nothing is taken yet: the mark seen below comes from the claim
+			Assert.True(Shows("第1天", "CanOpen"));
+			Assert.False(Shows("第1天", "Opened"));
+			Assert.False(Shows("第2天", "Opened"));
 
 			World.Click(Day("第1天"), "CanOpen");
-			Assert.Contains("\"nTimes\":1", World.Sent("CG_YueKa_Ask"));
+			// a claim asks with 2 and names its day, the opening above asked with 1
+			string claim = World.Sent("CG_YueKa_Ask");
+			AssertField(claim, "AskType", 2);
+			AssertField(claim, "nTimes", 1);
 			Assert.True(World.TipShown(38100));
-			Assert.True(World.RunUntil(() => Day("第1天").transform.Find("Opened").gameObject.activeSelf, 5));
+			Assert.True(World.RunUntil(() => Shows("第1天", "Opened"), 5));
+			Assert.False(Shows("第2天", "Opened"));
 			// day 2 is tomorrow's
 			World.Click(Day("第2天"), "NoOpen");
 			Assert.True(World.TipShown((int)Shark.ETipStrID.YUEKA_HAS_LEFT, 1));
